When a new examiner line is requested while the icon is still sliding out, the icon jumps to its fully hidden offset and slides in again from there. A line that arrives just after the idle time runs out therefore makes the icon blink across the screen. We want the icon to turn round from wherever it is at that moment and move smoothly back to its resting position. A slide-in from the hidden state should look as it does now, the slide should still take 0.3 seconds, and callers should not have to change anything.

The icon has two ends to its travel: the resting position, which is the local position of `m_examiner_transform`, and the hidden position, which is that same point with `MOVE_X` added to x. `StateAppear` moves it from hidden to resting, `StateDisappear` moves it the other way, and `StateHide` parks it at the hidden end. Each of the three works out these positions for itself, and none of them remembers where the icon was last put.

The weakness shows when the two slides meet. The comment in `ReqSerif` says it plainly: from Hide or Disappear the icon slides in first, and Appear always starts from the fully hidden offset. From Hide that is right, because Hide has just parked the icon there. From Disappear it is wrong for most of the slide, because the icon is still somewhere between the two ends and partly or wholly in view.

The cause is in the Execution step of `StateAppear`. It builds `pos` as the resting position shifted by `MOVE_X`, takes `mov` as the resting position, and interpolates between them with the rate from `m_inter_sin`. Its Initialize step has just reset that interpolation, so the rate starts again near 0 and the first position handed to the theme component is close to the hidden end, whatever `StateDisappear` last handed over.

Take the example the constant's own comment uses, a resting x of 100 and a hidden x of -250. Suppose a line is requested when the slide-out rate is 0.5, so the icon stands at x = -75. Under the present code, at a slide-in rate of 0 the icon is placed at -250, a jump of 175 units away from the viewer's eye. At rate 0.5 it is back at -75, and only at rate 1 does it reach 100. It covers the same ground twice.

This is not a rare corner. The icon leaves after `DISAPPEAR_WAIT` seconds with nothing pending, which is a short pause, so a battle that sends lines with slightly longer gaps than that will probably land requests inside the 0.3-second slide-out. The result is a visible glitch on exactly the lines that follow each other closely, where the player is already looking at the icon.

What is missing is a record of how far in the icon is. I keep that as a single fraction, `m_slide_rate`, where 0 is the hidden end and 1 is the resting end. A second value, `m_slide_start_rate`, captures that fraction when a slide begins. The slide then interpolates from the captured start to its target, 1 for Appear and 0 for Disappear, and the position follows from the fraction in one place.

With the same example, the slide-in now starts from a fraction of 0.5. At an interpolation rate of 0 the icon stays at -75. At rate 0.5 the fraction is 0.75, which puts it at 12.5, and at rate 1 the fraction is 1 and the icon rests at 100. The movement goes one way only, from where the icon was to where it belongs, and there is no frame in which it is thrown back to -250.

The ordinary case has to stay as it is. Entering Hide sets the fraction to 0, so the next Appear starts at 0 and an interpolation rate of 0.5 gives a fraction of 0.5, which is x = -75, the same place as today. A Disappear that follows a finished Appear starts at 1, and at rate 0.5 it also gives -75. So the full slides keep their path and their 0.3 seconds, and only an interrupted slide-out behaves differently.

I considered reading the icon's current position back and interpolating from that. The theme component owns the displayed position and is only ever told where to put it here, so I would have to lean on an accessor that I would first need to check exists. Storing a fraction also keeps the resting point as the one reference: the position is recomputed from `m_examiner_transform` on each step, just as the present states do, so a layout that moves that transform is still followed.

Another option is to shorten the slide-in in proportion to the distance left, which would keep the speed more even. I am leaving that out. If the request lands after Disappear is entered but before its first step, the distance left is zero, and a zero duration would go into `m_inter_sin`, whose handling of that I would have to check. A constant 0.3 seconds avoids the question and keeps the delay before the line starts the same as now. The price is a gentler return when little distance remains.

That zero-distance case is worth following through. The fraction is still 1, so the slide-in runs from 1 to 1 and the icon simply stands at its resting position for 0.3 seconds before Wait picks up the line. Today the same request sends it to the hidden end first. At the other extreme, a request late in the slide-out starts from a fraction near 0 and looks almost like a normal entrance.

The missing theme component needs care, because the constructor probably enters Hide before `Setup` has supplied one. Today the call that places the icon sits behind a null check in all three states, and the shared code puts that check around everything that touches the transform or the theme component. The fraction itself is updated regardless, which is harmless: `Setup` re-enters Hide according to its role, and Hide puts the fraction back to 0 along with the parked position.

Since Appear and Disappear become the same movement with different targets, I put the start, the step and the placement into three small private methods and let the states say only which end they head for and which state comes next. Hide uses the placement too, so all three agree on what hidden means. The battle code constructs this object with the examiner transform and later calls `Setup` with the theme and serif components; neither signature changes. The comment in `ReqSerif` must also stop describing the restart from the hidden end, and the header comment should say that a line requested during the slide-out turns the icon round.

A test should record the positions passed to `SetExaminerIconPosition`. It should pin down that a slide-in from Hide starts from the hidden end and finishes at rest, and that a slide-out ends at the hidden offset with the icon inactive. The main case requests a line midway through the slide-out and checks that x never drops below its value at the request and ends at rest. One more should make the request before the slide-out has taken a step and check that x never leaves the resting value.

@@ -3,6 +3,7 @@
  * as a task at order 20. ReqSerif stores a line and wakes the machine. Appear slides the icon in
  * over 0.3 seconds, and Wait then either hands a pending line to Serif or, after DISAPPEAR_WAIT
  * seconds with nothing pending, moves to Disappear, which slides the icon out and ends in Hide.
+ * A line requested during the slide-out turns the icon round from where it is at that moment.
  * Positions are offsets of MOVE_X from the local position of the transform given to the
  * constructor, and every move goes through the theme component, so nothing is placed until Setup
  * supplies it.
@@ -44,6 +45,16 @@
     /// Hidden offset along local x: a resting x of 100 gives a hidden x of -250.
     /// </summary>
     private const float MOVE_X = -350.0f;
+    /// <summary>
+    /// Seconds one slide takes, also when it starts part of the way along.
+    /// </summary>
+    private const float SLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// How far in the icon is: 0 is the hidden offset, 1 is the resting position.
+    /// </summary>
+    private float m_slide_rate; //!< 現在の表示位置の割合
+    private float m_slide_start_rate;   //!< スライド開始時の表示位置の割合
     private Transform m_examiner_transform; //!< Examiner表示用画像
 
     /**
@@ -109,8 +120,9 @@
     {
         m_req_serif = serif;
 
-        // From Hide or Disappear the icon slides in first, and Appear always starts from the fully
-        // hidden offset. In Serif the state is re-entered, so the new line starts at once. In
+        // From Hide or Disappear the icon slides in first. Appear starts from the icon's current
+        // position, so an interrupted slide-out turns round without a jump back to the hidden
+        // offset. In Serif the state is re-entered, so the new line starts at once. In
         // Appear or Wait the line is only stored and Wait picks it up.
         switch( m_state )
         {
@@ -187,14 +199,47 @@
             if ( m_theme_component != null )
             {
                 m_theme_component.SetActiveExaminerIcon( false );
-
-                Vector3 pos = m_examiner_transform.localPosition;
-
-                pos.x += MOVE_X;
-                m_theme_component.SetExaminerIconPosition( pos );
-            }
-
-            break;
+            }
+
+            SetSlideRate( 0.0f );
+            break;
+        }
+    }
+    /**
+     * スライド開始
+     */
+    private void BeginSlide()
+    {
+        // The slide starts from wherever the icon is now, not from one of the two ends.
+        m_slide_start_rate = m_slide_rate;
+        m_inter_sin.Reset( SLIDE_TIME, aeSpeedRate.eType.NORMAL );
+    }
+    /**
+     * スライド更新
+     * @param [in] end_rate = 到達する表示位置の割合
+     * @return 完了したならtrue
+     */
+    private bool UpdateSlide( float end_rate )
+    {
+        m_inter_sin.Execution();
+        SetSlideRate( Mathf.Lerp( m_slide_start_rate, end_rate, m_inter_sin.GetRate() ) );
+
+        return m_inter_sin.IsComplete();
+    }
+    /**
+     * 表示位置の割合を設定し、アイコンに反映する
+     */
+    private void SetSlideRate( float rate )
+    {
+        m_slide_rate = rate;
+
+        if ( m_theme_component != null )
+        {
+            Vector3 pos = m_examiner_transform.localPosition;
+            Vector3 hidden_pos = pos;
+
+            hidden_pos.x += MOVE_X;
+            m_theme_component.SetExaminerIconPosition( Vector3.Lerp( hidden_pos, pos, rate ) );
         }
     }
     /**
@@ -210,34 +255,15 @@
                 m_theme_component.SetActiveExaminerIcon( true );
             }
 
-            // Starts a 0.3-second interpolation whose rate drives the slide below.
-            m_inter_sin.Reset( 0.3f, aeSpeedRate.eType.NORMAL );
-            break;
-        case eStateMsg.Execution:
-            m_inter_sin.Execution();
-
-            {
-                // As the rate goes from 0 to 1, the position moves from the resting position
-                // shifted by MOVE_X (pos after the shift) to the resting position itself (mov).
-                float rate = m_inter_sin.GetRate();
-                Vector3 pos = m_examiner_transform.localPosition;
-                Vector3 mov = pos;
-                //移動値決定
-                pos.x += MOVE_X;
-                //移動方向考慮
-                //貼り付け時間決定
-                Vector3 paste_pos = Vector3.Lerp( pos, mov, rate );
-
-                if ( m_theme_component != null )
-                {
-                    m_theme_component.SetExaminerIconPosition( paste_pos );
-                }
-                //終了チェック
-                if ( m_inter_sin.IsComplete() )
-                {
-                    // Wait starts its own idle timer on entry.
-                    SetState( (int)eState.Wait );
-                }
+            // After Hide this starts at the hidden offset, after Disappear part of the way in.
+            BeginSlide();
+            break;
+        case eStateMsg.Execution:
+            //終了チェック
+            if ( UpdateSlide( 1.0f ) )
+            {
+                // Wait starts its own idle timer on entry.
+                SetState( (int)eState.Wait );
             }
             break;
         }
@@ -320,32 +346,15 @@
         switch( msg )
         {
         case eStateMsg.Initialize:
-            m_inter_sin.Reset( 0.3f, aeSpeedRate.eType.NORMAL );
-            break;
-        case eStateMsg.Execution:
-            m_inter_sin.Execution();
-
-            {
-                // Mirror of Appear: the position moves from the resting position to MOVE_X away
-                // from it.
-                float rate = m_inter_sin.GetRate();
-                Vector3 pos = m_examiner_transform.localPosition;
-                Vector3 hidden_pos = pos;
-                //移動値決定
-                hidden_pos.x += MOVE_X;
-                //移動方向考慮
-                //貼り付け時間決定
-                Vector3 paste_pos = Vector3.Lerp( pos, hidden_pos, rate );
-                if ( m_theme_component != null )
-                {
-                    m_theme_component.SetExaminerIconPosition( paste_pos );
-                }
-                //終了チェック
-                if ( m_inter_sin.IsComplete() )
-                {
-                    // Hide's Initialize then hides the icon and snaps it to the hidden offset.
-                    SetState( (int)eState.Hide );
-                }
+            BeginSlide();
+            break;
+        case eStateMsg.Execution:
+            // Mirror of Appear: the icon moves towards the hidden offset.
+            //終了チェック
+            if ( UpdateSlide( 0.0f ) )
+            {
+                // Hide's Initialize then hides the icon and snaps it to the hidden offset.
+                SetState( (int)eState.Hide );
             }
             break;
         }
